Calling Setup on the game world controller silently discards every HomeButtonClicked handler subscribed before it, so those subscribers never hear the home button. Running Setup again also leaves the earlier home button relaying clicks. Subscriptions should survive Setup, including a repeated one, and only the current home button should relay, so that one click reaches each subscription once. Callers that resubscribe after every Setup must then unsubscribe first.

Setup assigns an empty delegate to HomeButtonClicked. The aim is sound, because it lets OnHomeButtonClicked invoke the event without a null check, but the place is wrong. The assignment replaces the whole invocation list, and the comment beside it admits that handlers subscribed earlier are dropped. Subscribing to an event before starting the work that can raise it is the natural order, and here that order loses the handler without any error.

The empty delegate belongs in the event's own initialiser. It then exists from construction, the relay can still invoke without a check, and Setup has no reason to touch the subscriber list. Removing a handler cannot make the event null either, since nobody outside holds a reference to that empty delegate. I could instead drop the assignment and test for null in the relay, but that changes the relay to obtain what the initialiser already gives.

Keeping subscribers makes a second weakness matter more. The home button step creates a clickable, stores it in _homeButton and hooks ButtonClicked, and nothing ever unhooks the previous one. After a second Setup on the same controller both clickables point at the same relay. If both wrap the same object, a click probably raises both. So Setup has to detach the earlier clickable. I do this at the start of Setup rather than just before the new one is created, so an old button does not keep relaying while the world is rebuilt, or after a rebuild that fails before reaching the button step. On a first run _homeButton is null and the release does nothing.

Take a caller that subscribes handler A, runs Setup and then clicks home. Today the list holds only the empty delegate by then, so A is called zero times; with the new lines A is called once. Now take Setup, subscribe A, Setup again, subscribe A again, click. Today the second Setup discards the first subscription, yet two clickables may relay, so A can run twice. With the new lines one clickable relays, but A is subscribed twice and still runs twice. That caller has to unsubscribe before subscribing again, or subscribe only once. Whether any caller reuses a controller in this way still has to be checked.

A handler attached early can now also be called as soon as the button is hooked, possibly before the remaining setup steps finish. That follows from honouring the subscription, and it is worth knowing for handlers that assume a complete world. Tests should pin down that a handler added before Setup receives one click with the sender and arguments, that a handler added once still receives exactly one click after two Setups, and that the first clickable no longer reaches subscribers once the second Setup has begun.

@@ -70,7 +70,11 @@
 
         private GameWorldData _data;
 
-        public event ClickableEventHandler HomeButtonClicked;
+        /// <summary>
+        /// Starts with an empty delegate so OnHomeButtonClicked can invoke it without a null check.
+        /// Handlers may subscribe before Setup and stay subscribed when Setup runs again.
+        /// </summary>
+        public event ClickableEventHandler HomeButtonClicked = delegate { };
 
         public GameWorldData Data { get { return _data; } }
         public BasicGameplaySettings Settings { get; set; }
@@ -102,9 +106,9 @@
             _colorsBlacklist = colorsBlacklist;
             _paintCanvasRef = UnityEngine.Object.FindObjectOfType<PaintCanvas>();
 
-            // Assigning an empty delegate lets OnHomeButtonClicked invoke it without a null check.
-            // It also drops any handler subscribed before Setup.
-            HomeButtonClicked = delegate {  };
+            // Subscribers of HomeButtonClicked are kept, so a button left over from an earlier
+            // Setup must stop relaying before the world is built again.
+            ReleaseHomeButton();
 
 
 
@@ -143,6 +147,21 @@
         }
 
         /// <summary>
+        /// Detaches the relay from the clickable of an earlier Setup, so a single click is not
+        /// forwarded by two clickables. Does nothing on the first Setup.
+        /// </summary>
+        private void ReleaseHomeButton()
+        {
+            if (_homeButton == null)
+            {
+                return;
+            }
+
+            _homeButton.ButtonClicked -= OnHomeButtonClicked;
+            _homeButton = null;
+        }
+
+        /// <summary>
         /// Performs no checks and resolves immediately.
         /// </summary>
         private IPromise ValidateData()
